The text box marks a pending edit by switching its font to Bold, and on write or discard it switches the font to Regular. Any style the form designer gave the box, such as Italic or Underline, is lost at the first edit and does not come back after the write. There is also no way to choose a different marker style, or to turn the font marker off. The box should put back exactly the font it had before the edit. The style used to mark a pending edit should be a designer setting that defaults to Bold, so existing forms look the same.

Today the pending-edit marker is written inline in three places. OnTextChanged shows it on the first accepted edit. In EnterKeyTrigger mode it sets the Enter tooltip, and in every other mode it runs `this.Font = new Font(this.Font, FontStyle.Bold)`. WriteValue and DiscardUnsavedChanges each remove it with the same pair of branches: an empty tooltip in EnterKeyTrigger, and otherwise `new Font(this.Font, FontStyle.Regular)`. The three copies are almost identical, and they share the same flaw.

The flaw is that both font assignments replace the style instead of adding to it. `new Font(font, FontStyle.Bold)` gives a font whose style is Bold only. `new Font(font, FontStyle.Regular)` gives a plain font. Take a box the designer set to Italic. The first keystroke turns it into Bold without Italic. After WriteValue it becomes Regular, and the Italic is gone for the rest of the box's life. The same happens after DiscardUnsavedChanges runs on a VALUE update in a mode other than AutoWrite and EnterKeyTrigger. So outside EnterKeyTrigger the box cannot keep a designer font style once anyone has typed in it. The marker style is also fixed at Bold, and a form that already uses bold text for other reasons cannot pick something that stands out.

I want two things. First, a public property for the style that marks a pending edit, with a default of Bold so that existing forms look exactly as they do now. Second, marking and unmarking that undo each other exactly. For the second, the obvious fix the code suggests is to swap Regular for the current style minus the marker bit, that is `Font.Style & ~Bold`. That still goes wrong when the designer style already contained Bold, because the bit would be stripped on unmark. The only reliable way to restore the font is to remember the Font object that was in use before marking and assign it back. So I keep one field holding the unmarked font. It is set when the marker is applied and cleared when it is restored.

The marked font is the remembered font with `Style | m_ChangedFontStyle`, so the designer's own bits survive while the edit is pending. With the default Bold and a Regular designer font, that gives Bold, the same as today. With an Italic designer font it gives Bold | Italic, where today it gives Bold alone. That difference is the point of the work, and only boxes with a non-regular designer style see it.

I move the marker handling into two private helpers: one that shows the marker and one that hides it. OnTextChanged then calls the first, and WriteValue and DiscardUnsavedChanges call the second. The show and hide logic then lives in one place each, and the restore rule cannot drift between the write path and the discard path. The tooltip branches move over unchanged: the same SetStaticToolTip calls with the same ToolTipInfo arguments and the same null checks on m_DisplayManager and its ToolTipManager.

Setting the property to Regular turns the font marker off. OR-ing Regular into a style changes nothing, so building a new Font would be pointless. The show helper therefore skips the font entirely in that case and remembers nothing. The hide helper only restores when something was remembered, so with Regular the designer font is never touched at all. In EnterKeyTrigger the tooltip still marks the edit whatever the property says, because that branch does not look at the style.

One change in behaviour follows from restoring only when a font was remembered. Today the non-Enter hide branch sets Regular unconditionally, even when no bold was ever applied. That can happen when the box was marked in EnterKeyTrigger with the tooltip and the container's DefaultWriteValueMode then changes before the write. In that case the old code flattens the designer font for no reason. The new hide helper leaves the font alone. The reverse case also gets better. If the box was marked with a font in another mode and ControlWriteValueMode reports EnterKeyTrigger at hide time, the old code clears only the tooltip and leaves the font bold. I make the font restore independent of the mode check: the tooltip is cleared in EnterKeyTrigger, and the remembered font is restored whenever one exists.

The show helper also checks that nothing is remembered before it stores the current font. In practice it is called only from the `!m_Changed` branch of OnTextChanged, and every path that clears m_Changed goes through the hide helper first. Even so, marking twice without this guard would remember the bold font as the "unchanged" one, and the box would stay bold for good. The check costs one comparison.

A known limit remains. If code assigns a new Font while an edit is pending, the hide helper later puts back the font remembered before that assignment. I accept this. The pending window is short, and today's code would also overwrite such a font with a Regular copy. Another point is probably that a box whose font is still ambient, taken from its parent, ends up with an explicit font after the first edit. That was already true of the Bold/Regular assignments, so I am not making it worse.

The comment in WriteValue says the call undoes "the tooltip in EnterKeyTrigger, the bold font otherwise". That is no longer true once the style is configurable and the original font is restored, so I reword it. The comment in OnTextChanged about showing "the bold font or the Enter tooltip" gets the same treatment. I add a short comment on the new property saying what Regular does. The fields carry one-line comments in the style of the neighbouring ones.

Nothing visible to callers changes for the designer code that builds these boxes today. The device-info and settings controls set properties such as AccessType, VariableName, ValidCharacters, ReadOnlyBackColor, ValidationVariableName, LabelUsage and UseValidity, and they subscribe to OnChanged. None of these change. SetChanged still fires OnChanged exactly as before, because the helpers sit next to it and do not replace it. The new property carries `[DefaultValue(FontStyle.Bold)]`, so the designer does not serialise it for existing forms, and their generated code stays as it is. Return values of WriteValue and DiscardUnsavedChanges are unchanged. The order is unchanged too: the marker is removed before SetChanged(false) in both methods, as it is now.

Two concrete cases. First, a box with a Regular designer font, default settings and AutoWrite. Typing "5" gives a Bold font, and WriteValue gives Regular, both today and after the change. The only difference is that the restored font is the original object rather than a fresh copy. Second, a box with an Italic font and the property set to Underline. Today, typing gives Bold and writing gives Regular. After the change, typing gives Italic | Underline, and writing puts back the exact Italic font. With the property at Regular, the font stays Italic the whole time.

A test should create a box with an Italic font and a non-Enter write mode, and attach a stub writer through the IBaseVariableManager InitializeControl call, since WriteValue does nothing without a writer. It should change the text and assert that the style is Bold | Italic and that m_Changed has surfaced through OnChanged. Then it should call WriteValue and assert that the font is Italic again. A second case sets the property to Regular and checks that the Font reference never changes. A third case checks that DiscardUnsavedChanges in a non-AutoWrite mode restores the same font that WriteValue would.

@@ -388,14 +388,8 @@
 				bResult = m_VariableWriter.WriteVariable(m_UsedSDKAccessType, (m_DisplayManager != null ? m_DisplayManager.WriteMenuName : ""),
 					m_SDKVariable, TranslateWriteValue(this.Text));
 				// This undoes the pending marker set in OnTextChanged: the tooltip in
-				// EnterKeyTrigger, the bold font otherwise.
-				if (ControlWriteValueMode == enumWriteValueMode.EnterKeyTrigger)
-				{
-					if (m_DisplayManager != null && m_DisplayManager.ToolTipManager != null)
-						m_DisplayManager.ToolTipManager.SetStaticToolTip(this, ToolTipInfo.Empty, ToolTipStaticPosition.Bottom);
-				}
-				else
-					this.Font = new Font(this.Font, FontStyle.Regular);
+				// EnterKeyTrigger, and the font the box had before the edit.
+				HideChangedMarker();
 
 				SetChanged(false);
 			}
@@ -429,13 +423,7 @@
 					this.Text = m_Value;
 					m_ChangeBlocked = false;
 				}
-				if (ControlWriteValueMode == enumWriteValueMode.EnterKeyTrigger)
-				{
-					if (m_DisplayManager != null && m_DisplayManager.ToolTipManager != null)
-						m_DisplayManager.ToolTipManager.SetStaticToolTip(this, ToolTipInfo.Empty, ToolTipStaticPosition.Bottom);
-				}
-				else
-					this.Font = new Font(this.Font, FontStyle.Regular);
+				HideChangedMarker();
 				SetChanged(false);
 				// Clearing this stops a later focus loss from validating the reverted text.
 				m_Validate = false;
@@ -471,6 +459,17 @@
 			{	return m_ReadonlyBackColor;	}
 			set
 			{	m_ReadonlyBackColor = value;	}
+		}
+		//---------------------------------------------------------------------
+		[DefaultValue(FontStyle.Bold)]
+			public FontStyle ChangedFontStyle
+		{
+			// Style added to the box's own font while an edit is pending. Regular leaves the
+			// font untouched, so only the Enter tooltip of EnterKeyTrigger marks an edit.
+			get
+			{	return m_ChangedFontStyle;	}
+			set
+			{	m_ChangedFontStyle = value;	}
 		}
 		//---------------------------------------------------------------------
 		public string ValidationVariableName
@@ -514,6 +513,10 @@
 		private string m_Value = "";
 		private bool m_UseHandling = true;
 		private bool m_ShowToBeWrittenState = true;
+		// style added to the font while an edit is pending
+		private FontStyle m_ChangedFontStyle = FontStyle.Bold;
+		// font in use before the pending marker was applied, null if none is applied
+		private Font m_UnchangedFont = null;
 		private System.Collections.ArrayList		m_SdkIdList = null;
 		private Classes.ObserverCallbackHelper		m_ObserverCallbackHelper = null;
 
@@ -561,6 +564,38 @@
 			}
 		}
 		//---------------------------------------------------------------------
+		private void ShowChangedMarker()
+		{
+			// EnterKeyTrigger shows the Enter tooltip. Other modes add the changed font style to
+			// the current font and remember the current font so it can be restored exactly.
+			if (ControlWriteValueMode == enumWriteValueMode.EnterKeyTrigger)
+			{
+				if (m_DisplayManager != null && m_DisplayManager.ToolTipManager != null)
+					m_DisplayManager.ToolTipManager.SetStaticToolTip(this, new ToolTipInfo(m_DisplayManager.KeyEnterTooltip), ToolTipStaticPosition.Bottom);
+			}
+			else if (m_ChangedFontStyle != FontStyle.Regular && m_UnchangedFont == null)
+			{
+				m_UnchangedFont = this.Font;
+				this.Font = new Font(m_UnchangedFont, m_UnchangedFont.Style | m_ChangedFontStyle);
+			}
+		}
+		//---------------------------------------------------------------------
+		private void HideChangedMarker()
+		{
+			// The remembered font is restored whatever the current mode is, so a mode change
+			// while an edit is pending cannot leave the marker font behind.
+			if (ControlWriteValueMode == enumWriteValueMode.EnterKeyTrigger)
+			{
+				if (m_DisplayManager != null && m_DisplayManager.ToolTipManager != null)
+					m_DisplayManager.ToolTipManager.SetStaticToolTip(this, ToolTipInfo.Empty, ToolTipStaticPosition.Bottom);
+			}
+			if (m_UnchangedFont != null)
+			{
+				this.Font = m_UnchangedFont;
+				m_UnchangedFont = null;
+			}
+		}
+		//---------------------------------------------------------------------
 		private void UpdateLockStatus()
 		{
 			// disable control if one lock flag is set
@@ -632,16 +667,10 @@
 				{
 					if (!m_Changed)
 					{
-						// Only the first accepted edit marks the box as changed and shows the bold
-						// font or the Enter tooltip.
+						// Only the first accepted edit marks the box as changed and shows the
+						// changed font style or the Enter tooltip.
 						SetChanged(true);
-						if (ControlWriteValueMode == 	enumWriteValueMode.EnterKeyTrigger)
-						{
-							if (m_DisplayManager != null && m_DisplayManager.ToolTipManager != null)
-								m_DisplayManager.ToolTipManager.SetStaticToolTip(this, new ToolTipInfo(m_DisplayManager.KeyEnterTooltip), ToolTipStaticPosition.Bottom);
-						}
-						else
-							this.Font = new Font(this.Font, FontStyle.Bold);
+						ShowChangedMarker();
 							
 					}
 					else
